An object's registration with SceneObjctManager does not stay in step with its ObjectID. Assigning a new ID after registration leaves the object under the old one, and destruction then clears only the new one. When two objects share an ID, destroying the one whose registration was ignored removes the other's entry.

Lookups should follow the current ID: a reassigned object is found under its new ID and no longer under the old, and clearing the ID unregisters it. Destroying a duplicate must leave the holder alone, and when the holder leaves, the longest-waiting duplicate should become reachable.

The ObjectID property is a plain wrapper round the serialized mObjectID. Its setter writes the field and does nothing else, while the registration is made once, in Regist, with whatever the ID is at that moment. The cleanup then reads ObjectID afresh and passes it to RemoveObject. So the code silently assumes two things: that the ID never changes after registration, and that the registration under that ID belongs to this object. Nothing in the class enforces either.

Take the first assumption. An object registers as 'Sphere1' and some code later assigns 'Ball'. Under the present lines only the field changes: the manager still knows the object as 'Sphere1' and has no entry for 'Ball'. On destruction RemoveObject gets 'Ball', which was never registered, and the 'Sphere1' entry is left pointing at a destroyed object. DistanceLine finds its target through GetObject with a target name, so a stale entry like that is something a real lookup can run into.

The second assumption breaks without anyone touching the setter. mObjectID is serialized, so instantiating a copy of an object already registered as 'Sphere1' gives a copy that carries 'Sphere1' too. The comment in Regist says the manager ignores an ID that is already registered, so the copy is not recorded. When the copy is destroyed, though, its ID is not null, so it calls RemoveObject with 'Sphere1' and the first object drops out of the manager while still alive.

Both faults have one cause: the class does not remember what it actually registered. I want each object to keep the ID it has claimed, separately from the ID it currently shows, and to release exactly that claim. For the rename alone a single remembered string is enough. For duplicates it is not, because RegistObject is called here as a bare statement and tells this class nothing about whether the entry was accepted.

So I also keep a static table from ID to the objects claiming it, in the order they claimed. The first in the list is the holder. Asking the manager who is stored under an ID is the obvious alternative, but that would settle only ownership at removal time. It would not tell me who else is waiting, and an object whose registration was ignored would remain unreachable after the holder goes. The ordered list answers both questions with one structure and leaves the manager as it is.

With that in place the copy case works out. The original claims 'Sphere1' at index 0 and the copy at index 1. Destroying the copy takes it out of the list and returns before RemoveObject, so the original stays registered. Destroying the original instead removes the entry and immediately registers the copy under 'Sphere1'. In the rename case, assigning 'Ball' releases 'Sphere1', claims 'Ball' and registers the object there, and destruction later removes 'Ball', which is now the right key.

The setter must act only once Regist has run. Regist itself assigns ObjectID when it falls back to the name, and a subclass or the Inspector may supply an ID earlier, so before that point an assignment has to remain a plain field write. A flag set in Regist covers this, and it is cleared during destruction so that a late assignment cannot bring a dying object back. I use a flag rather than testing for a claimed ID because an object whose ID has been cleared holds no claim, yet should register again when it is given a new one.

The setter should not simply call Regist. That method is virtual, and ShowObjectViewBase overrides it and calls the base version, probably doing work of its own that ought not to repeat on every rename. A private helper keeps the move between IDs free of such side effects. It also lets Regist be called more than once: a repeated call with the same ID adds no second claim and just repeats the RegistObject call, as happens today.

Empty values need some care. Assigning null or an empty string to a registered object unregisters it, since Regist already treats such an ID as absent. Regist still passes on whatever the name fallback yields, even an empty string, so that path behaves as before. Renaming onto an ID that is already taken puts the object in the queue: it has left its old ID and is not found under the new one until the holder goes. That follows from lookups tracking the current ID, and callers who relied on the old ID continuing to work will notice.

Two points about the manager still have to be checked. RemoveObject will now also run for live objects when they are renamed, so it must do no more than forget the entry. And if something else can empty the manager, the table would not hear about it, though a later handover registers the next object again anyway. Subclasses must also keep reaching the base cleanup, which both DistanceLine and ShowObjectViewBase do.

Tests should pin down a rename followed by a lookup under both IDs and then destruction, with no entry left behind. They should destroy a duplicate and find the holder still registered, then destroy the holder with two waiting and see the earlier one take over. A waiting object that is renamed must leave the holder's entry alone. Clearing the ID and assigning another should register the object again, and an ID assigned before Regist should produce just one registration.

@@ -3,7 +3,10 @@
  * in OnDestroy. Awake strips every '#' from the object's name before OnInit calls Regist, so an ID
  * taken from the name never contains '#'. Subclasses override OnInit and Excute to bind and handle
  * events, and Dispatch sends events on through SceneObjctManager.
+ * Assigning ObjectID after Regist moves the registration to the new ID. Objects that share an ID
+ * queue for it: the earliest holds it, and the next one takes over when the holder leaves.
  */
+using System.Collections.Generic;
 using SELBETO;
 using UnityEngine;
 
@@ -21,6 +24,18 @@
                 [SerializeField]
                 private string mObjectID;
 
+                /// <summary>
+                /// The objects claiming each ID, earliest first. The first one holds the ID.
+                /// </summary>
+                private static readonly Dictionary<string, List<ObjectControlBase>> idClaims =
+                        new Dictionary<string, List<ObjectControlBase>>();
+
+                /// <summary>
+                /// The ID this object has claimed, or null if it has none.
+                /// </summary>
+                private string claimedID;
+                private bool isRegisted;
+
                 public string ObjectID
                 {
                         get
@@ -30,6 +45,11 @@
                         set
                         {
                                 mObjectID = value;
+                                // Before Regist has run, the ID is only stored.
+                                if (isRegisted)
+                                {
+                                        ClaimID(string.IsNullOrEmpty(value) ? null : value);
+                                }
                         }
                 }
 
@@ -46,10 +66,8 @@
                 {
                         trans = null;
                         go = null;
-                        if (ObjectID != null)
-                        {
-                                SceneObjctManager.Instance.RemoveObject(ObjectID);
-                        }
+                        isRegisted = false;
+                        ReleaseID();
 
                         UnBind();
                 }
@@ -63,17 +81,77 @@
                 public virtual void Regist()
                 {
                         // An ID set in the Inspector is kept; otherwise the name 'Sphere#1' gives
-                        // the ID 'Sphere1'. SceneObjctManager ignores an ID that is already
-                        // registered.
+                        // the ID 'Sphere1'. If an earlier object holds the ID, this one waits
+                        // for it.
                         if (string.IsNullOrEmpty(ObjectID))
                         {
                                 ObjectID = base.gameObject.name.Replace("#", "");
                         }
-                        SceneObjctManager.Instance.RegistObject(ObjectID, this);
+                        isRegisted = true;
+                        ClaimID(ObjectID);
                 }
 
 
 
+
+                /// <summary>
+                /// Moves this object's claim to the given ID; null only gives up the current one.
+                /// </summary>
+                private void ClaimID(string id)
+                {
+                        if (claimedID != id)
+                        {
+                                ReleaseID();
+                        }
+                        if (id == null)
+                        {
+                                return;
+                        }
+                        if (claimedID == null)
+                        {
+                                List<ObjectControlBase> claimants;
+                                if (!idClaims.TryGetValue(id, out claimants))
+                                {
+                                        claimants = new List<ObjectControlBase>();
+                                        idClaims.Add(id, claimants);
+                                }
+                                claimants.Add(this);
+                                claimedID = id;
+                        }
+                        // SceneObjctManager ignores this while another object holds the ID.
+                        SceneObjctManager.Instance.RegistObject(id, this);
+                }
+
+                /// <summary>
+                /// Gives up the claimed ID. If this object held it, the next claimant takes over.
+                /// </summary>
+                private void ReleaseID()
+                {
+                        if (claimedID == null)
+                        {
+                                return;
+                        }
+                        string id = claimedID;
+                        claimedID = null;
+
+                        List<ObjectControlBase> claimants = idClaims[id];
+                        int index = claimants.IndexOf(this);
+                        claimants.RemoveAt(index);
+                        if (index > 0)
+                        {
+                                return;
+                        }
+
+                        SceneObjctManager.Instance.RemoveObject(id);
+                        if (claimants.Count > 0)
+                        {
+                                SceneObjctManager.Instance.RegistObject(id, claimants[0]);
+                        }
+                        else
+                        {
+                                idClaims.Remove(id);
+                        }
+                }
 
                 /// <summary>
                 /// Supplies SceneObjctManager as the manager for the ControlBase base.
